The checkbox picks its fast-rendered state image (true, false or indeterminate) from IsChecked, but nothing makes the control redraw or re-measure when IsChecked changes. A click, a binding update or code that sets IsChecked can leave the old state image on screen, and the guideline size measured for the old image, until something unrelated forces a new layout or render pass. The drawn image and the measured size should follow IsChecked for all three states, and existing click and command behaviour should stay as it is.

The drawing in this class comes from GetRenderDataForLayout. It gathers the background layers and then the layers of exactly one state image. The state image is chosen from IsChecked: GetTrueImage for true, GetFalseImage for false and GetIndeterminateImage for null. Both MeasureOverride and OnRender call this method. So the measured size, and with it the arranged size, depends on IsChecked, and so does what OnRender draws.

WPF only runs OnRender and MeasureOverride again when something invalidates them. As far as I can tell, nothing in this class ties IsChecked to layout or rendering. There is no override that reacts to a change of the checked state, and there is no metadata override for IsCheckedProperty in the static constructor, which only touches DefaultStyleKey, CommandParameter and Command. The stock ToggleButton IsChecked property is probably not registered as affecting render or measure. So a change of the checked state leaves the last rendered drawing in place.

Take a checkbox that currently shows false. The last render drew the background layers followed by the false image layers. When IsChecked becomes true through a click, a two-way binding or code, GetRenderDataForLayout would now return the background plus the true image layers, but it is not called, because no pass runs. The false image stays visible until something unrelated happens, such as a resize, a template change or a hover style. Going from true to null has the same problem: the indeterminate image never shows up by itself. If the state images carry different guidelines, the measured size also stays the one computed for the old image.

ToggleButton already gives a hook for each of the three outcomes. OnChecked, OnUnchecked and OnIndeterminate run whenever IsChecked changes, whatever the source of the change. I will override all three. Each calls the base implementation first, so LVCheckBox and ToggleButton still raise their routed events, and then invalidates. Together the three cover every transition between true, false and null, which matches the three branches of GetRenderDataForLayout.

The invalidation itself goes into one small private helper that calls InvalidateMeasure and InvalidateVisual. InvalidateMeasure alone is not enough. When a state change does not alter the measured size, WPF skips OnRender after the arrange pass, and the stale image stays. InvalidateVisual forces the render. InvalidateMeasure covers the case where the new image measures differently through the guideline layout in MeasureOverride.

I considered overriding IsCheckedProperty metadata with render and measure flags in the static constructor instead. That means restating the default value of an inherited property, and it silently depends on how metadata merges with whatever LVCheckBox may already override. The virtual callbacks are explicit, keep the default untouched, and work the same whether or not LVCheckBox customises the property. I am also not hooking this into OnClick. Clicking is only one way IsChecked changes, and OnClick deals with the CheckableCommandParameter, not with the visual state.

When the fast template is not in use, CommonRenderProperties.ShouldRenderFastTemplate makes OnRender return early. The extra invalidation then costs one cheap pass and changes nothing visible. When neither a background image nor any state image exists, renderData stays empty, OnRender draws nothing and MeasureOverride returns the base size, as it does today. OnClick, the command parameter flip and the key-up focus handling are not touched. The comments in MeasureOverride, OnRender and on GetRenderDataForLayout get a short note that IsChecked changes now re-run these passes, so that nobody later removes the overrides as redundant.

A test should load the control with distinct true, false and indeterminate images, render it, set IsChecked to true and check that a new render pass is requested and that GetRenderDataForLayout returns the true image's layers. The same check should then be repeated for null and for false. A second test should confirm that the Checked, Unchecked and Indeterminate routed events are still raised once per change, which proves the base calls remain in place.

@@ -95,7 +95,8 @@
             var size = base.MeasureOverride(constraint);
 
             // Guideline measuring needs both the presenter and at least one image layer. Otherwise
-            // the base size is returned.
+            // the base size is returned. The layers depend on IsChecked, so every change of the
+            // checked state invalidates this pass.
             if (_fastContentPresenter != null && renderData.Any())
             {
                 return GuidelineLayout.BeginLayout(
@@ -125,7 +126,8 @@
                 return;
             }
 
-            // Nothing is drawn when neither a background image nor a state image exists.
+            // Nothing is drawn when neither a background image nor a state image exists. The state
+            // image follows IsChecked; each change of the checked state requests a new render.
             var renderData = GetRenderDataForLayout();
             //we dont need to render this if there is no background image.
             if (renderData.Any())
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Returns the background layers first, then the layers of exactly one state image chosen
-        /// by IsChecked. A state without an image adds nothing.
+        /// by IsChecked. A state without an image adds nothing. Measure and render are invalidated
+        /// whenever IsChecked changes so that this result is picked up again.
         /// </summary>
         private List<NineGridData> GetRenderDataForLayout()
         {
@@ -178,6 +181,50 @@
                 }
             }
             return renderData;
+        }
+
+        /// <summary>
+        /// Called when IsChecked becomes true. The state image follows IsChecked, so layout and
+        /// rendering are refreshed.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> that contains the event data.</param>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            InvalidateStateImage();
+        }
+
+        /// <summary>
+        /// Called when IsChecked becomes false. The state image follows IsChecked, so layout and
+        /// rendering are refreshed.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> that contains the event data.</param>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            InvalidateStateImage();
+        }
+
+        /// <summary>
+        /// Called when IsChecked becomes null. The state image follows IsChecked, so layout and
+        /// rendering are refreshed.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> that contains the event data.</param>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            InvalidateStateImage();
+        }
+
+        /// <summary>
+        /// Measure, arrange and render all use the state image chosen in GetRenderDataForLayout.
+        /// InvalidateVisual is needed as well, because a state change that keeps the size would
+        /// otherwise not render again.
+        /// </summary>
+        private void InvalidateStateImage()
+        {
+            InvalidateMeasure();
+            InvalidateVisual();
         }
 
         /// <summary>
